The rule for what counts as a splitter is written out separately in the order data, the splitter rebuild and the splitter count, so a change to it has to be repeated and can easily be missed in one of them. The order data is also a single very long expression, and finding a selected item takes nested index loops with an inverted condition. Please simplify this so that the splitter rule is stated once and each method reads as what it computes. Results must stay the same for every caller, including indexes, ordering and null handling.

The thing that ties these methods together is the question of whether an item is a splitter. Today that question is answered by comparing TypeInfo.MainType with ArrangementItemType.Splitter, and the comparison is spelled out three times: negated in the order data, as a removal predicate in UpdateSplitters, and as a counting predicate in GetSplitterCount. Nothing is wrong with any single copy, but they have to agree, because a count that disagrees with the rebuild would be misleading.

The order data is the hardest to read. It selects over rows with an index, filters and projects each row inside that, flattens the result with an identity SelectMany, and covers null input with two conditional accesses and a coalesce, all on one line. The second conditional access is useless: a Select call never returns null, and a null rows already skips the rest of the chain, so no null can arrive there.

I want two small private helpers. IsSplitter holds the comparison, and WithoutSplitters filters a row with it. The order data and the rebuild both need a row with its splitters dropped, so the second helper earns its place. I keep both private and as ordinary static methods, not extensions, so the public surface does not grow and no caller's overload resolution can be affected.

For the order data, the SelectMany overload that passes the index does the projection and flattening in one step, and a plain null check at the top returns the empty sequence. The result stays lazy: the method has no yield, so the null check runs at once, just as the conditional access does now, while the rows are still read only when somebody enumerates. The column index has to be taken after the filter, so Select must sit on the filtered row, as it does today.

CreateSelectionInfo is a search written as two counting loops with a continue for the non-matching case and a trailing return null. I replace it with a flattened sequence of id, row index and column index, filtered by the wanted id, projected to SelectionInfo and ended with FirstOrDefault. SelectionInfo is a reference type, since the method returns null for it, so an unmatched id still gives null. The sequence is lazy and goes row by row, so the first match still wins and nothing after it is visited.

I considered projecting straight to SelectionInfo and searching on its ItemId, which would be shorter. That would allocate an object for every item passed over, and it would compare the value read back from SelectionInfo where the present code compares the item's own Id. Carrying a tuple and building SelectionInfo only for the match avoids both. I also must not use WithoutSplitters here: the comment above the search says that its column indexes count splitters, unlike the order data, and that difference has to survive.

In UpdateSplitters the present code copies every row to a list, then removes splitters from the copies, then removes the rows that ended up empty. Building the lists from the filtered rows and keeping only those with a positive Count says the same thing without mutating in between. The caller's rows are still untouched, because ToList always makes a new list. The existing comment speaks of removals below, which will no longer exist, so I reword it to talk about the splitters appended later, the only mutation that remains.

The loop then repeats the same factory call for the two neighbouring rows. A local function, AppendSplitter, takes the row and adds one newly created splitter, so the loop body is two short calls. I leave the splitter input built once per call and shared by every creation, as it is now. Building a fresh input for each splitter would probably be harmless, but I would have to check what the builder does, and there is no need to find out. A local function can capture that input, which also saves me from passing it around.

Take a first row of A, splitter S, B, a second row holding only a splitter T, and a third row holding C. The order data today gives A at column 0 and B at column 1 in row 0, and C at column 0 in row 2. The row with only a splitter yields nothing, but it still uses up row index 1. Under the new lines the index comes from SelectMany over the same unfiltered rows, so C keeps row 2. Had I dropped empty rows first, as the rebuild does, C would have moved to row 1, which is why the two methods share only the per-row filter.

On the same input, selecting B gives row 0 and column 2 both before and after, because S occupies column 1. UpdateSplitters reduces the grid to A, B and C in two rows and appends one splitter to each, so the result is A, B, splitter and then C, splitter, in both versions. GetSplitterCount gives 2 for the input, from S and T, and 2 for the rebuilt grid. An id that occurs nowhere leads to null either way.

The edge cases need little extra. A null rows argument still gives the empty sequence from the order data. A null row inside the grid is not tolerated by the order data or the rebuild today, and it still is not; the failure still comes from LINQ being handed a null source. One small difference is that the rebuild now filters each row as it copies it, where it used to copy all rows first, which no caller can notice with ordinary in-memory lists.

Tests should pin down the places where the methods deliberately differ. I would use the grid above to check that order data skips splitters in columns but keeps the original row index, and that the selection counts splitters in its column. A duplicate id in two rows should return the earlier row, and an unknown id should return null. For the rebuild, three non-empty rows should end with one, two and one splitters, a single row with none, and the input lists should hold the same items after the call as before.

@@ -35,9 +35,15 @@
 
   public static IEnumerable<ArrangementOrderData> GetArrangementOrderData(this IEnumerable<IEnumerable<ArrangementItem>> rows)
   {
+    if (rows == null)
+    {
+      return Enumerable.Empty<ArrangementOrderData>();
+    }
+
     // Column indexes count only non-splitter items, so the row [A, splitter, B] yields A at column
     // 0 and B at column 1.
-    return rows?.Select((row, rowIndex) => row.Where(item => item.TypeInfo.MainType != ArrangementItemType.Splitter).Select((item, columnIndex) => new ArrangementOrderData(columnIndex, rowIndex, item.Id, item.ConnectedId)))?.SelectMany(row => row) ?? Enumerable.Empty<ArrangementOrderData>();
+    return rows.SelectMany((row, rowIndex) => WithoutSplitters(row)
+      .Select((item, columnIndex) => new ArrangementOrderData(columnIndex, rowIndex, item.Id, item.ConnectedId)));
   }
 
   public static SelectionInfo CreateSelectionInfo(this IReadOnlyList<IReadOnlyList<ArrangementItem>> rows, string selectedItemId)
@@ -49,26 +55,17 @@
 
     // Scans rows, then columns, and returns the first match. Unlike the order data, these column
     // indexes count splitters too.
-    for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-    {
-      for (var columnIndex = 0; columnIndex < rows[rowIndex].Count; columnIndex++)
+    return rows
+      .SelectMany((row, rowIndex) => row
+        .Select((item, columnIndex) => (item.Id, RowIndex: rowIndex, ColumnIndex: columnIndex)))
+      .Where(position => position.Id == selectedItemId)
+      .Select(position => new SelectionInfo
       {
-        var itemId = rows[rowIndex][columnIndex].Id;
-        if (itemId != selectedItemId)
-        {
-          continue;
-        }
-
-        return new SelectionInfo
-        {
-          ItemId = itemId,
-          RowIndex = rowIndex,
-          ColumnIndex = columnIndex
-        };
-      }
-    }
-
-    return null;
+        ItemId = position.Id,
+        RowIndex = position.RowIndex,
+        ColumnIndex = position.ColumnIndex
+      })
+      .FirstOrDefault();
   }
 
   public static IReadOnlyList<IReadOnlyList<ArrangementItem>> UpdateSplitters(this IEnumerable<IEnumerable<ArrangementItem>> rows)
@@ -78,22 +75,25 @@
       return [];
     }
 
-    var inputBuilder = new ArrangementItemInputBuilder();
-    var splitterInput = inputBuilder.WithMainType(ArrangementItemType.Splitter).Build();
+    var splitterInput = new ArrangementItemInputBuilder().WithMainType(ArrangementItemType.Splitter).Build();
 
-    // The rows are copied into new lists, so the removals below leave the caller's rows unchanged.
-    var newRows = rows.Select(x => x.ToList()).ToList();
+    void AppendSplitter(List<ArrangementItem> row) =>
+      row.Add(ArrangementItemFactory.CreateSplitterItem(splitterInput).First());
 
-    newRows.ForEach(row => row.RemoveAll(x => x.TypeInfo.MainType == ArrangementItemType.Splitter));
-    newRows.RemoveAll(row => row.Count == 0);
+    // The remaining items are copied into new lists, so the splitters appended below leave the
+    // caller's rows unchanged.
+    var newRows = rows
+      .Select(row => WithoutSplitters(row).ToList())
+      .Where(row => row.Count > 0)
+      .ToList();
 
     // Each adjacent pair of rows gets a new splitter appended to both rows. With three rows, the
     // first and last rows end with one splitter and the middle row with two, 2*(n-1) in all; a
     // single row gets none.
     for (var index = 0; index < newRows.Count - 1; index++)
     {
-      newRows[index].Add(ArrangementItemFactory.CreateSplitterItem(splitterInput).First());
-      newRows[index + 1].Add(ArrangementItemFactory.CreateSplitterItem(splitterInput).First());
+      AppendSplitter(newRows[index]);
+      AppendSplitter(newRows[index + 1]);
     }
 
     return newRows;
@@ -106,8 +106,13 @@
       return 0;
     }
 
-    return rows.Sum(row => row.Count(item => item.TypeInfo.MainType == ArrangementItemType.Splitter));
+    return rows.Sum(row => row.Count(item => IsSplitter(item)));
   }
 
   public static bool IsDmm(this ArrangementItem item) => !string.IsNullOrEmpty(item.ConnectedId);
+
+  private static bool IsSplitter(ArrangementItem item) => item.TypeInfo.MainType == ArrangementItemType.Splitter;
+
+  private static IEnumerable<ArrangementItem> WithoutSplitters(IEnumerable<ArrangementItem> row) =>
+    row.Where(item => !IsSplitter(item));
 }
